An event can send a description unit, or the whole group, only in a straight line to its target. To take units round a corner, a designer has to chain two moves. The units then halt at the corner, and a group waits there until everyone is idle. Let a move optionally pass one intermediate point, given as a cell for a single unit or as an offset from each unit's starting cell for the group, without stopping there. The event's description should mention that point. Moves that don't ask for one, and all simulator runs, must behave as they do today.

The action knows exactly one destination per unit. For a single unit, Init writes a vector built from X and Y into MapTargetPos, turns the unit towards it, sets the speed and calls MoveTo. For the group, it does the same with each unit's own truncated position plus DistanceX and DistanceY. A bend in the walk cannot be expressed, because there is only one target per unit and it is set once.

Chaining two of these actions is the obvious workaround, but Execute defeats it. As soon as a single unit is within 0.3 of MapTargetPos it is stopped and ismove goes false, so the corner becomes a visible halt. In group mode it is worse: units that reach the corner early are stopped and stand there, because the group only finishes when all of them are Idle. What is missing is a point that counts as reached but doesn't end the walk.

I want this as an option on the existing action, with one intermediate point. A full list of waypoints is more general, but the settings here are plain ints, floats and bools, and whatever edits or stores them probably deals with those types most safely. One bool and four ints stay inside that set. The bool defaults to false, so an event set up before these settings exist should keep its straight walk.

The single and group modes need different coordinates, just as they do for the target. One unit takes a map cell, matching Point_x and Point_y. The group takes an offset, matching DistanceX and DistanceY. I measure the group's via offset from the starting cell, as the final offset is, and not from the via point onwards. DistanceX and DistanceY then still say where the group ends up, whether or not it goes round a corner.

The start of a walk is written out twice in Init today, and a second leg would need it a third time. So I move the target, LookAt, SetSpeed and MoveTo sequence into StartLeg, and put StartRoute above it to choose the first destination. Without the option, StartRoute passes the final target straight to StartLeg, which runs the same calls in the same order as the present lines.

With the option, the final target has to be remembered until the unit reaches the via point. A single field is enough for one unit but not for a group, whose members arrive at different moments and have different targets. I keep a dictionary from unit to final target. An entry means the unit is still on its first leg, so no separate flag is needed. This relies on BattleUnit comparing by identity, which it probably does, and that deserves a quick check.

In Execute the arrival test stays at 0.3 for both legs. On arrival I ask StartLastLeg whether there is a remembered target. If there is, it drops the entry, sends the unit on and returns true, and the caller doesn't call Stop. If there isn't, the unit has reached its real target and the present handling applies. LookAt is called again for the second leg, so the unit faces its new direction at the bend.

Take a single unit standing at (2, 3) with a target cell of 10, 8. Today MapTargetPos becomes (10, 0, 8) and it cuts diagonally across. With a via cell of 10, 3, the first target is (10, 0, 3). When a poll finds it at (9.8, 3), the distance is 0.2, so it is sent on to (10, 0, 8) while ismove stays true. At (10, 7.8) the distance is again 0.2, nothing is remembered any more, and it is stopped.

For the group, take a unit at (10.7, 5.2) with final offsets 3 and -2. The casts give X as 10 and Y as 5, so today it walks straight to (13, 0, 3). With via offsets 3 and 0, it walks to (13, 0, 5) first and then to (13, 0, 3). Since the final target is computed in Init, it doesn't depend on where within the 0.3 the unit happens to turn. Leaving both via offsets at zero with the option on would send this unit back to (10, 0, 5) first, which is literal but consistent with the truncation.

The group's finishing test needs care. It counts Idle units right after the arrival loop, in the same call. If a unit has gone Idle by itself at the via point and MoveTo only changes its state on a later update, the count could see everyone Idle and end the action with a leg still to walk. I therefore note whether any unit turned during this call and don't finish on that call. Without a via point nothing ever turns, so the test comes down to the present comparison.

I leave the Idle rule itself alone. A group unit that goes Idle short of its via point still counts as done, and its last leg is not walked. Requiring the dictionary to be empty would close that, but a blocked unit could then hold the event open forever, which the group mode avoids today. The leftover entry is harmless because Init clears the dictionary before each start, so an old route can't leak into a later run.

OnActive already copies Point_x and Point_y into X and Y, and I copy the via cell beside them. Otherwise a change to the settings between OnActive and Init could give a route with an old target and a new corner. The offsets are read in Init today, and the via offsets follow that pattern.

The simulator stays on its present path. The header states that Init sends a move message there and that the first Execute sends a stop and finishes, so no moment of arrival exists at which a unit could turn. Carrying a corner would mean altering the message, which other code probably reads, so I document on the new setting that the simulator ignores it. GetComment gets a separate sentence for each mode when the option is on, and both existing sentences remain as they are for straight walks.

Tests should pin down the straight case first: one MoveTo per unit, then Stop on arrival. With a via point, a single unit should get two MoveTo calls and exactly one Stop, at the second target. For a group, two units reaching the corner on different polls should each turn on their own, and the action must not finish on a call in which a unit turns, even if all report Idle. A via point equal to the target is worth a case too: the unit turns on one call and is stopped on a later one. Finally, running Init again after an unfinished route should start from a clean state.

@@ -1,9 +1,11 @@
 /*
  * Walks one description unit to a map cell, or shifts all description units by an offset, at a
- * given speed. OnActive copies the target cell, and Init sets targets, facing and speed and starts
+ * given speed, either straight or by way of one via point that is passed without stopping.
+ * OnActive copies the target and via cells, and Init sets targets, facing and speed and starts
  * the move. Execute is then polled until the units arrive. In the simulator, Init sends a move
  * message and the first Execute sends a stop message and finishes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Action_UnitMove : EventTriggerSystem.Action
@@ -19,32 +21,46 @@
 	/// </summary>
 	public int DistanceX;
 	public int DistanceY;
+	/// <summary>
+	/// When set, each unit passes a via point on the way to its target: the cell ViaPoint_x,
+	/// ViaPoint_y for one unit, or its starting cell plus ViaDistanceX, ViaDistanceY when
+	/// AllUnitMove is set. The simulator ignores it and is only told the final target.
+	/// </summary>
+	public bool UseViaPoint = false;
+	public int ViaPoint_x;
+	public int ViaPoint_y;
+	public int ViaDistanceX;
+	public int ViaDistanceY;
 
 	int X;
 	int Y;
+	int ViaX;
+	int ViaY;
 	BattleUnit Unit;
 	bool ismove;
+	// Final targets of the units that are still walking to their via point.
+	Dictionary<BattleUnit, Vector3> FinalTargets = new Dictionary<BattleUnit, Vector3>();
 
 	public override void OnActive()
 	{
 		X = Point_x;
 		Y = Point_y;
+		ViaX = ViaPoint_x;
+		ViaY = ViaPoint_y;
 	}
 
 	public override void Init()
 	{
+		// An earlier run may have ended before every unit reached its via point.
+		FinalTargets.Clear();
+
 		if (false == GlobalFunc.IsSimulatorIntegration())
 		{
 			if (AllUnitMove == false)
 			{
 				Unit = NrTSingleton<BattleRoom>.Instance.DescriptionUnitList[(short)UnitID];
 				// Point_x becomes the map x and Point_y the map z; height stays 0.
-				Unit.MapTargetPos = new Vector3(X, 0, Y);
-
-				((TUnitObj)Unit.baseObj).LookAt(Unit.MapTargetPos);
-
-				Unit.SetSpeed(Speed);
-				Unit.MoveTo(Unit.MapTargetPos);
+				StartRoute(Unit, new Vector3(ViaX, 0, ViaY), new Vector3(X, 0, Y));
 			}
 			else
 			{
@@ -56,12 +72,10 @@
 					// overwritten here, so they no longer hold the Point values.
 					X = (int)Unit.Pos.x;
 					Y = (int)Unit.Pos.z;
-					Unit.MapTargetPos = new Vector3(X + DistanceX, 0, Y + DistanceY);
-
-					((TUnitObj)Unit.baseObj).LookAt(Unit.MapTargetPos);
-
-					Unit.SetSpeed(Speed);
-					Unit.MoveTo(Unit.MapTargetPos);
+					// Both offsets count from the starting cell.
+					StartRoute(Unit,
+						new Vector3(X + ViaDistanceX, 0, Y + ViaDistanceY),
+						new Vector3(X + DistanceX, 0, Y + DistanceY));
 				}
 			}
 		}
@@ -82,28 +96,40 @@
 			if (AllUnitMove == false)
 			{
 				float distance = NkUtil.Distance2DFromVec3(Unit.CenterPos, Unit.MapTargetPos);
-				// A unit counts as arrived within 0.3 of its target on the ground plane, and is
-				// stopped there.
+				// A unit counts as arrived within 0.3 of its target on the ground plane. It is
+				// sent on from a via point, and stopped at the final target.
 				if (distance <= 0.3f)
 				{
-					Unit.Stop();
-					ismove = false;
+					if (false == StartLastLeg(Unit))
+					{
+						Unit.Stop();
+						ismove = false;
+					}
 				}
 			}
 			else
 			{
+				bool isturned = false;
 				foreach (var key in NrTSingleton<BattleRoom>.Instance.DescriptionUnitList)
 				{
 					Unit = NrTSingleton<BattleRoom>.Instance.DescriptionUnitList[key.Key];
 					float distance = NkUtil.Distance2DFromVec3(Unit.CenterPos, Unit.MapTargetPos);
 					if (distance <= 0.3f)
 					{
-						Unit.Stop();
+						if (StartLastLeg(Unit))
+						{
+							isturned = true;
+						}
+						else
+						{
+							Unit.Stop();
+						}
 					}
 				}
 
 				// The group finishes only when every description unit is in the Idle state; an
-				// empty list finishes on the first call.
+				// empty list finishes on the first call. A unit sent on from its via point in this
+				// call may still read as Idle, so the group never finishes in such a call.
 				int IdleUnitCount = 0;
 				foreach (var key in NrTSingleton<BattleRoom>.Instance.DescriptionUnitList)
 				{
@@ -114,7 +140,7 @@
 					}
 				}
 
-				if(IdleUnitCount >= NrTSingleton<BattleRoom>.Instance.DescriptionUnitList.Count)
+				if (false == isturned && IdleUnitCount >= NrTSingleton<BattleRoom>.Instance.DescriptionUnitList.Count)
 				{
 					ismove = false;
 				}
@@ -133,6 +159,45 @@
 		return IsNext() ? false : true;
 	}
 
+	// Starts the walk to target, by way of via when UseViaPoint is set.
+	void StartRoute(BattleUnit unit, Vector3 via, Vector3 target)
+	{
+		if (UseViaPoint)
+		{
+			FinalTargets[unit] = target;
+			StartLeg(unit, via);
+		}
+		else
+		{
+			StartLeg(unit, target);
+		}
+	}
+
+	// Sends a unit that has reached its via point on to its final target. Returns false when the
+	// unit has no further leg to walk.
+	bool StartLastLeg(BattleUnit unit)
+	{
+		Vector3 target;
+		if (false == FinalTargets.TryGetValue(unit, out target))
+		{
+			return false;
+		}
+
+		FinalTargets.Remove(unit);
+		StartLeg(unit, target);
+		return true;
+	}
+
+	void StartLeg(BattleUnit unit, Vector3 target)
+	{
+		unit.MapTargetPos = target;
+
+		((TUnitObj)unit.baseObj).LookAt(unit.MapTargetPos);
+
+		unit.SetSpeed(Speed);
+		unit.MoveTo(unit.MapTargetPos);
+	}
+
 	public override bool IsNext()
 	{
 		return !ismove;
@@ -142,10 +207,18 @@
 	{
 		if (AllUnitMove == false)
 		{
+			if (UseViaPoint)
+			{
+				return string.Format("{0}번 유닛을 X:{1}, Y:{2} 좌표를 거쳐 X:{3}, Y:{4} 좌표로 {5}의 스피드로 이동시켜라", UnitID, ViaPoint_x, ViaPoint_y, Point_x, Point_y, Speed);
+			}
 			return string.Format("{0}번 유닛을 X:{1}, Y:{2} 좌표로 {3}의 스피드로 이동시켜라", UnitID, Point_x, Point_y, Speed);
 		}
 		else
 		{
+			if (UseViaPoint)
+			{
+				return string.Format("모든 유닛을 X:{0}, Y:{1}만큼 떨어진 곳을 거쳐 X:{2}, Y:{3}만큼 {4}의 스피드로 이동시켜라", ViaDistanceX, ViaDistanceY, DistanceX, DistanceY, Speed);
+			}
 			return string.Format("모든 유닛을 X:{0}, Y:{1}만큼 {2}의 스피드로 이동시켜라", DistanceX, DistanceY, Speed);
 		}
 	}
